The leaderboard is covered by one long test that only ever reaches the board after two rows have been seeded. It also only ever sees the error text after a server that was working goes down mid-session. Two paths a player can hit have no coverage. The first is an empty board, where the player's own score is the only row. The second is a first visit with no server reachable at all. The repeated setup code also makes new cases costly to write. Cover both paths and sharpen the checks the current test makes after the second submission and after the outage.

Today the test class has one fact that does everything in sequence. It starts the local scoreboard server and points WWW_HOST at it. It posts two rows through an inline HttpClient loop, plays to gameover and enters "Ann". It then checks the ranked screen, plays again, submits a second time and stops the server. Each phase relies on the state the previous phase left behind. The error path is therefore only exercised once a name has already been accepted and a board has already been loaded. The empty-board path, where the player is the only entry, is never reached, because the seeding always happens first.

Both gaps matter to a player. A fresh board right after deployment has no rows, and the ranking line then has to come out as a single entry. A player whose very first attempt meets an unreachable host goes through inputID and Submit before any request fails. That is a different route into loadLeaderboard from the one the long test takes, where clicking gsLeaderboardBtn goes straight to loading.

I want each new path as its own fact rather than yet another phase at the end of the existing one. The long fact already mixes three concerns, and one more dependent phase would make a failure in it hard to place. Separate facts also let the no-server case run without ever starting a Scoreboard.Server. That is the situation it is meant to model.

To keep the new facts short, I pull the repeated steps into two private helpers next to FreePort and GameOver. The first posts (username, score) rows to /api/createScore on a given port, and the existing fact uses it for its Bob and Cy rows. It sends exactly the requests the inline loop sends now, one HttpClient, the same form fields and the same EnsureSuccessStatusCode, so the seeded data is unchanged. The second opens the name screen from gameover and asserts that the mode is inputID. It then types the name and clicks Submit. I leave the existing fact's own step-by-step name entry as it is, because it checks intermediate states: no "[Submit]" before typing and "<Ann>" after typing. Only the new facts use the helper.

The empty-board fact starts a server and seeds nothing. It plays to gameover, reads Progress.bestScore and submits "Dee". The existing expectation shows the screen format. With the seeded rows and a best score between 1 and 5000, the screen holds "High Scores\n1. Bob / 2. Ann / 3. Cy / \n5000 / " followed by the best score, " / 1 / ". By the same pattern, an empty board and a best score of, say, 120 should give "High Scores\n1. Dee / \n120 / ". lbPlayerName should then be "1. Dee (You)", and lbNames should hold exactly one entry. I assert those three things. The count check guards against a stale board from an earlier fact leaking into this one, because MasterManager keeps its state in statics.

The no-server fact takes a port from FreePort, starts nothing on it and sets WWW_HOST to that address. Requests to a loopback port with no listener are refused at once. The existing fact already expects the error text within a 0.1 second wait after server.Stop(), so the same short wait is enough here. After the name is submitted, the mode should stay in loadLeaderboard and the screen should contain "Unable to access leaderboard. / Please try again later.". The finally block only clears WWW_HOST, since there is no server to stop.

Both new facts depend on new Play(1) giving a game whose player has not entered a name yet, so that the first click on gsLeaderboardBtn opens inputID. That is probably how Play sets up a run. The helper asserts the inputID mode explicitly, so if a remembered name ever skipped the name screen, the failure would point straight at that step instead of at a later ranking check.

I also sharpen two checks in the existing fact without loosening any. After the second submission it currently counts four names and two Ann rows but never checks that the board still marks the player. Whichever Ann row is the current one, lbPlayerName should end with ". Ann (You)", so I assert that with Assert.EndsWith. After the server stops, the comment already says the error text appears instead of scores. Yet the test only checks that the error text is present. A screen that still listed the earlier board next to the error would pass. I add a check that "1. Bob", which was on the screen a moment earlier, is no longer shown.

I keep the seeding comment in the existing fact unchanged, since it still describes what the helper call does. It seeds 5000 and 1 so the best score ranks second, and the names appear without their _idNum_ part. Every other assertion, wait and timeout in that fact stays as it is. No name that other code could rely on changes, because the helpers are private and the facts are new.

The points the new facts pin down are these: a lone submission ranks first with its own score and the "(You)" marker, the list has length one, and a refused connection after the name screen leaves the game in loadLeaderboard with the error message. Together with the sharpened checks, every screen the leaderboard flow can reach is now covered by at least one direct assertion.

@@ -24,6 +24,18 @@
     }
 
     /// <summary>
+    /// Posts each (username, score) row to /api/createScore on the local server at the given port.
+    /// </summary>
+    private static void Seed(int port, params (string name, string score)[] rows)
+    {
+        HttpClient client = new HttpClient();
+        foreach (var (name, score) in rows)
+        {
+            client.PostAsync("http://127.0.0.1:" + port + "/api/createScore", new FormUrlEncodedContent(new Dictionary<string, string> { { "username", name }, { "score", score } })).Result.EnsureSuccessStatusCode();
+        }
+    }
+
+    /// <summary>
     /// The run must end in gameover within 30 seconds; one more second passes before the screen is
     /// read.
     /// </summary>
@@ -36,6 +48,16 @@
         return p;
     }
 
+    /// <summary>
+    /// Opens the name screen from gameover, types the name and submits it.
+    /// </summary>
+    private static void EnterName(Play p, string name)
+    {
+        p.Do("click gsLeaderboardBtn", "wait 0.1");
+        Assert.Equal("inputID", MasterManager.mode);
+        p.Do("type " + name, "wait 0.1", "click Submit");
+    }
+
     [Fact]
     public void ANamedPlayerSendsTheBestScoreAndSeesTheRankedTopScores()
     {
@@ -46,13 +68,9 @@
         Environment.SetEnvironmentVariable("WWW_HOST", "http://127.0.0.1:" + port);
         try
         {
-            HttpClient client = new HttpClient();
             // Seeds a top score of 5000 and a bottom one of 1, so a best score between them ranks
             // second; the screen shows the names without their _idNum_ part.
-            foreach (var (name, score) in new[] { ("Bob_idNum_7", "5000"), ("Cy_idNum_8", "1") })
-            {
-                client.PostAsync("http://127.0.0.1:" + port + "/api/createScore", new FormUrlEncodedContent(new Dictionary<string, string> { { "username", name }, { "score", score } })).Result.EnsureSuccessStatusCode();
-            }
+            Seed(port, ("Bob_idNum_7", "5000"), ("Cy_idNum_8", "1"));
             Play p = GameOver(new Play(1));
             int best = Progress.bestScore;
             p.Do("click gsLeaderboardBtn", "wait 0.1");
@@ -78,6 +96,7 @@
             // with two Ann rows.
             Assert.Equal(4, MasterManager.lbNames.Count);
             Assert.Equal(2, MasterManager.lbNames.Count(n => n.EndsWith(". Ann")));
+            Assert.EndsWith(". Ann (You)", MasterManager.lbPlayerName);
 
             server.Stop();
             p.Do("press Space", "wait 0.1", "click gsLeaderboardBtn", "wait 0.1");
@@ -85,6 +104,7 @@
             // instead of scores.
             Assert.Equal("loadLeaderboard", MasterManager.mode);
             Assert.Contains("Unable to access leaderboard. / Please try again later.", p.Screen);
+            Assert.DoesNotContain("1. Bob", p.Screen);
         }
         finally
         {
@@ -92,4 +112,49 @@
             Environment.SetEnvironmentVariable("WWW_HOST", null);
         }
     }
+
+    [Fact]
+    public void AnEmptyBoardRanksTheNamedPlayerFirst()
+    {
+        int port = FreePort();
+        Scoreboard.Server server = new Scoreboard.Server(port);
+        server.Start();
+        Environment.SetEnvironmentVariable("WWW_HOST", "http://127.0.0.1:" + port);
+        try
+        {
+            Play p = GameOver(new Play(1));
+            int best = Progress.bestScore;
+            EnterName(p, "Dee");
+            p.Until(() => MasterManager.mode == "showLeaderboard", 3);
+            p.Do("wait 0.1");
+            // With no seeded rows the player's own score is the only one listed.
+            Assert.Contains("High Scores\n1. Dee / \n" + best + " / ", p.Screen);
+            Assert.Equal("1. Dee (You)", MasterManager.lbPlayerName);
+            Assert.Equal(1, MasterManager.lbNames.Count);
+        }
+        finally
+        {
+            server.Stop();
+            Environment.SetEnvironmentVariable("WWW_HOST", null);
+        }
+    }
+
+    [Fact]
+    public void WithNoServerTheSubmittedNameLeadsToTheErrorText()
+    {
+        // Nothing listens on this port, so every request from the game is refused.
+        Environment.SetEnvironmentVariable("WWW_HOST", "http://127.0.0.1:" + FreePort());
+        try
+        {
+            Play p = GameOver(new Play(1));
+            EnterName(p, "Ann");
+            p.Do("wait 0.1");
+            Assert.Equal("loadLeaderboard", MasterManager.mode);
+            Assert.Contains("Unable to access leaderboard. / Please try again later.", p.Screen);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WWW_HOST", null);
+        }
+    }
 }
